Make undoing media consolidation after a backup complete and repeatable. Today, if the safety copy of the tree file cannot be made, a read-only tree file is left without its original attributes. When a later part of the undo fails, the remaining parts are skipped. Moved media files that cannot be deleted are forgotten, and read-only ones can never be deleted at all. The user's tree file should come back as it was, a further restore call should pick up only what is still outstanding, and the error message should appear only after the undo has been attempted.

RestoreMedia treats the whole undo as one block guarded by a single flag and a single catch. If _mainFileBackuped is set, it copies the backup over the tree file, sets the attributes, deletes the backup and only then clears the flag. After that it walks _cleanupFileList. Any exception in the first group jumps to the outer catch, which swallows it, so how much gets undone depends on which call happens to fail first.

The clearest defect is in the attributes. PrepareMedia sets the tree file to FileAttributes.Normal and then calls File.Copy to make the backup, and the flag is set only after that copy succeeds. If the copy throws, RestoreMedia finds the flag false and skips the entire group, including SetAttributes. The flag correctly says that there is no content to copy back, but it is also being used to decide whether the attributes need putting back, and those were changed one statement earlier.

Take family.ftm with ReadOnly and Archive set and a temp directory on a full disk. Under the present lines the attributes become Normal, File.Copy throws an IOException, _mainFileBackuped stays false and RestoreMedia does nothing for the file, so the user ends up with a writable tree file that used to be protected. With separate tracking the content step has nothing to do and reports success, and the saved ReadOnly and Archive attributes are then applied.

I make _origFileAttrib nullable so that it carries its own state: a value means the attributes still have to be put back, null means there is nothing to do. That is simpler than a second boolean beside _mainFileBackuped, which could drift away from the value it describes. The flag keeps its narrow meaning, namely that a finished backup copy exists and its content has not yet been copied back.

Order still matters between the steps, so I cannot simply run them all regardless of each other. Until the content is back, the tree file refers to the moved media, and deleting those files would leave it with broken references. The attributes have to wait as well: putting ReadOnly back on a file whose content still has to be overwritten would make the next File.Copy fail. So a failed content copy ends the call, as it effectively does now, with the backup kept in the temp directory and the flag still set for another attempt.

Once the content is back, the remaining steps should not block each other. At present, if SetAttributes throws after a successful copy, the backup copy and all moved files stay behind, and the next call copies the content over the tree file again. I clear the flag directly after the copy succeeds, so a further call never overwrites the tree file a second time, and a failure on the attributes no longer prevents the cleanup.

The backup copy then becomes just another leftover to delete, so I put it at the front of _cleanupFileList instead of giving it a deletion path of its own. This happens only after a successful copy back, which means the helper never deletes a backup path it did not itself fill. Putting it first also means that it is tried before the names that come from the consolidator are enumerated.

The cleanup loop has its own gap. It swallows each failed File.Delete and then replaces the list with an empty one, so a file that was merely locked at that moment is forgotten. Read-only files are worse, because File.Delete on Windows refuses them every time, and media copied from a disc probably often carries that attribute. Say a.jpg is read-only and b.jpg is held open by another process: today both survive and the list is empty. In the new form a.jpg is set to Normal and deleted, while b.jpg stays in the list and the next call tries it again. I check File.Exists first because SetAttributes throws for a missing file, whereas a missing file is exactly the result we want.

Keeping what failed is useful in practice, because the backup worker calls RestoreMedia in more than one place, once through a null-conditional call. The signature stays void without parameters, and the method must still not throw, so every step runs through one small function that turns an exception into false. I considered returning a success value from RestoreMedia, but no caller needs it, and it would invite a user-facing message for which there is no text here.

In the catch block of PrepareMedia the message box currently comes before RestoreMedia. The dialog is modal, so a tree file that consolidation may already have changed stays that way for as long as the user leaves it open. I swap the two, so the undo has been attempted by the time the error appears. The text, the buttons and the false result remain the same, and I leave the catch at IOException, since widening it would change which exceptions reach the caller.

Tests can use a fake consolidator and a temporary directory. They should pin down that the attributes return when the backup copy fails, that moved files survive a failed copy back and vanish after a successful retry, that a read-only moved file is deleted, and that a locked one is deleted by a second call after it is released. One more should modify the tree file after a complete restore, call RestoreMedia again and check that the modification is still there.

@@ -18,8 +18,11 @@
 
         private string _origFileBackup;
         private readonly string _fileName;
-        private FileAttributes _origFileAttrib;
+        // Has a value as long as the attributes still have to be put back.
+        private FileAttributes? _origFileAttrib;
+        // True as long as the content of the tree file still has to be copied back.
         private bool _mainFileBackuped;
+        // Files that still have to be deleted once the content of the tree file is back.
         private System.Collections.Generic.IEnumerable<string> _cleanupFileList;
 
         public MediaBackupHelper(string fileName)
@@ -29,7 +32,8 @@
 
         public bool PrepareMedia(IMediaConsolidator mediaConsolidator)
         {
-            // Read before clearing, so RestoreMedia can put the original attributes back.
+            // Read before clearing, so RestoreMedia can put the original attributes back, also when
+            // the backup copy below cannot be made.
             _origFileAttrib = File.GetAttributes(_fileName);
             _origFileBackup = GetFreeName();
             try
@@ -39,7 +43,7 @@
                 File.SetAttributes(_fileName, FileAttributes.Normal);
                 File.Copy(_fileName, _origFileBackup);
                 // Set only once the copy exists, so RestoreMedia never copies a missing backup
-                // over the tree file.
+                // over the tree file, nor deletes a file that was not created here.
                 _mainFileBackuped = true;
                 try
                 {
@@ -55,34 +59,44 @@
             }
             catch (IOException)
             {
+                // Undo first, the tree file should not stay changed while the message is open.
+                RestoreMedia();
                 MessageBox.Show(GlobalStrings.BackupRemovableMediaError, GlobalStrings.Backup, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-                RestoreMedia();
                 return false;
             }
         }
 
         /// <summary>
-        /// The flag is reset and the list emptied, so a second call does nothing. If copying back
-        /// fails, the backup copy stays in the temp directory.
+        /// Every step that succeeds is ticked off, so a further call repeats only what failed and
+        /// does nothing once everything is back. If copying back fails, the backup copy stays in
+        /// the temp directory and the moved files are kept.
         /// </summary>
         public void RestoreMedia()
         {
-            try
-            {
-                if (_mainFileBackuped)
-                {
-                    File.Copy(_origFileBackup, _fileName, true);
-                    File.SetAttributes(_fileName, _origFileAttrib);
-                    File.Delete(_origFileBackup);
-                    _mainFileBackuped = false;
-                }
-                if (_cleanupFileList == null) return;
-                foreach (var file in _cleanupFileList)
-                    try {File.Delete(file);}catch(Exception) {/* nothing we can do here, temp files will be cleaned up eventually*/}
-                _cleanupFileList = Enumerable.Empty<string>();
-            }
-            catch(Exception) { /* nothing we can do here, temp files will be cleaned up eventually*/ }            
+            // Until its content is back, the tree file refers to the moved files and has to stay
+            // writable for another attempt.
+            if (!RestoreContent()) return;
+            if (_origFileAttrib.HasValue && TryStep(() => File.SetAttributes(_fileName, _origFileAttrib.Value)))
+                _origFileAttrib = null;
+            DeleteLeftovers();
+        }
+
+        private bool RestoreContent()
+        {
+            if (!_mainFileBackuped) return true;
+            if (!TryStep(() => File.Copy(_origFileBackup, _fileName, true))) return false;
+            _mainFileBackuped = false;
+            // The backup copy is no longer needed and gets deleted along with the moved files.
+            _cleanupFileList = new[] { _origFileBackup }.Concat(_cleanupFileList ?? Enumerable.Empty<string>());
+            return true;
+        }
+
+        private void DeleteLeftovers()
+        {
+            if (_cleanupFileList == null) return;
+            // Files that cannot be deleted now stay in the list for the next call.
+            TryStep(() => _cleanupFileList = _cleanupFileList.Where(file => !TryStep(() => DeleteFile(file))).ToList());
         }
 
         private string GetFreeName()
@@ -97,5 +111,23 @@
             var result = fileName + addon;
             return result;
         }
+
+        private static void DeleteFile(string file)
+        {
+            if (!File.Exists(file)) return;
+            // File.Delete refuses read-only files.
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+
+        private static bool TryStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch(Exception) { return false; /* nothing we can do here, a further call may succeed*/ }
+        }
     }
 }
